Once an upload to support has started there is no way to stop it. A user who picked the wrong zip or pasted the wrong URL has to wait it out, and uploading a picked zip freezes the whole window meanwhile. Let the user cancel a running upload with Esc, after a confirmation, and say so in the window title. Closing the window should cancel it too. A cancelled upload should simply return the window to idle, without the manual-upload fallback. The window should stay responsive during either kind of upload, and Upload should be unavailable while a gather or upload runs.

The upload request is given a timeout of 600000 milliseconds, so a transfer may legitimately run for up to ten minutes. Nothing in the present code lets the user end it sooner. The request lives in a local variable, ftpWebRequest, which no other handler can reach, and the key handler only reacts to Key.Oem3. Picking the wrong archive, or giving the wrong URL, therefore means waiting.

There is a second obstacle on the picked-zip route. BtnUpload_Click calls UploadFile(uploadPath) directly, and its own summary says that this runs on the UI thread. While that call is busy, the window cannot process a key press at all, so a cancel key on its own would work for gathered archives and do nothing for picked ones. The picked upload has to leave the UI thread before cancelling can mean anything there.

BtnGather_Click already shows the pattern I want: it creates a Thread and starts it, and the dialog part of UploadFile goes through the Dispatcher for exactly that reason. So I start UploadFile on a worker thread from BtnUpload_Click in the same way. An async rewrite would also work, but it would reshape a method that is already built to run on a worker, for no extra gain.

Moving that call has a consequence I must handle. Today the blocked UI thread prevents a second click on Upload during a picked upload; once the window is responsive, that accidental protection disappears. I disable btnUpload when a picked upload begins and enable it again in the final step of UploadFile. I do the same in BtnGather_Click, since that handler hides Gather but leaves Upload clickable, and two uploads would then share one progress bar and one cancel target.

For the stop itself, I keep the running request in a field, activeUpload, and call Abort on it. The obvious alternative is a flag tested between chunks of the copy, but HttpWebRequest by default buffers what is written and sends it when the response is requested. A flag in the copy would then be looked at only during the quick part, while the long wait went on untouched. Abort is meant to be called from another thread and makes the pending operation throw, so it covers both phases.

Abort surfaces as an exception, which lands in the existing catch block. As it stands, that block treats every exception as a failed transfer: it says the files could not be uploaded, opens Explorer on the zip, and opens the support page. For someone who has just chosen to stop, that is wrong and annoying. A second field, uploadCancelled, is set before Abort is called, and the catch block checks it; when it is set, I write one log line and leave the fallback alone.

Take a user who picks the wrong zip, enters a URL and then presses Esc. Under the present lines the key press waits until UploadFile returns, and even then the handler ignores it because e.Key is Key.Escape and not Key.Oem3. Under the new lines activeUpload is set, so the confirmation appears; answering Yes sets uploadCancelled to true and aborts the request. The catch block logs the cancellation, and the window goes back to showing Gather with the bar hidden and at zero.

Now take a user who dismisses the URL dialog. The code throws ArgumentNullException on purpose, before any request exists. In the new version uploadCancelled is false at that point and the title has never been changed, so the catch block takes the else branch, with the same message, the same Explorer call and the same support page as now. That distinction matters: declining to give a URL still leads to a manual upload, while cancelling a running transfer does not.

I ask before cancelling because Esc is easy to hit by accident and a large archive is expensive to send again. The answer defaults to No. The transfer carries on while the question is open, so it may finish first. For that reason activeUpload is cleared as soon as the transfer succeeds or fails, before any message box, and CancelUpload does nothing when it finds null. If Abort arrives after the server has already answered, the success path never looks at the flag, so the user still gets the truthful completion message.

The key needs to be discoverable, and the bar and the buttons offer no room for text that I can rely on from here. The window title does the job: it changes once the request is set up and is restored in the final step. I remember the previous title in a local, idleTitle, and put it back only if it was captured, so the path without a URL leaves the title as it was.

Closing the window needs thought as well, because during a picked upload the user can now actually do it. Window_Closing calls CancelUpload first, without a question, since closing is already a clear statement. After that the dispatcher may be shutting down while the worker is still unwinding, and a blocking Invoke in the last step could then throw on a thread with nobody to catch it. I queue that step with BeginInvoke instead; nothing follows it in the method, so there is nothing to wait for.

The two fields are touched from both threads, so I mark them volatile. A lock would be heavier than needed: the worker sets and clears activeUpload, the UI side reads it once into a local before acting, and uploadCancelled is reset on the UI thread in the same step that enables Upload again. No new upload can therefore start with a stale flag from the last one.

Some side effects are visible and I accept them. The message boxes shown by UploadFile for a picked zip now come from the worker thread, as they already do for a gathered one, so they no longer block the main window. The window returns to idle only after the message is dismissed, which is the order the code has today. The gathered or picked zip itself is not deleted on cancel, so it can still be sent later.

A test should pin down the two branches of the catch block: an aborted request must open neither Explorer nor the support page, and a missing URL must open both. By hand I would use a slow local endpoint, cancel during a picked upload and during a gathered one, and confirm that Upload is enabled and the title restored each time. I would also answer No and see the transfer complete, answer Yes after it has finished, and close the window in the middle of an upload to check that the process exits quietly.

@@ -43,6 +43,15 @@
         /// while it runs.
         /// </summary>
         GatherFiles GetFile = new GatherFiles();
+        /// <summary>
+        /// The request being sent, or null when no upload is running. Set by the worker thread and
+        /// read by the UI thread.
+        /// </summary>
+        private volatile HttpWebRequest activeUpload;
+        /// <summary>
+        /// Tells UploadFile that its request was stopped on purpose rather than by a failure.
+        /// </summary>
+        private volatile bool uploadCancelled;
 
         public MainWindow()
         {
@@ -361,8 +370,8 @@
 
 
         /// <summary>
-        /// Uploads a zip the user picks instead of a newly gathered one. This call runs on the UI
-        /// thread, so the Dispatcher.Invoke calls inside UploadFile run at once.
+        /// Uploads a zip the user picks instead of a newly gathered one. The upload runs on a
+        /// worker thread, so the window can still react to Esc while the file is sent.
         /// </summary>
         private void BtnUpload_Click(object sender, RoutedEventArgs e)
         {
@@ -376,7 +385,10 @@
             if (userClickedOk == true)
             {
                 string uploadPath = browse.FileName;
-                UploadFile(uploadPath);
+                // Only one upload may run at a time; UploadFile's final step enables this again.
+                btnUpload.IsEnabled = false;
+                Thread workerThread = new Thread(() => UploadFile(uploadPath));
+                workerThread.Start();
             }
             else
             {
@@ -387,20 +399,37 @@
         }
 
         /// <summary>
+        /// Stops the running upload; does nothing when there is none. Abort makes the pending
+        /// request throw on the worker thread, which ends UploadFile through its catch block.
+        /// </summary>
+        private void CancelUpload()
+        {
+            // Read once, because the worker thread clears the field when the transfer ends.
+            HttpWebRequest upload = activeUpload;
+            if (upload != null)
+            {
+                uploadCancelled = true;
+                upload.Abort();
+            }
+        }
+
+        /// <summary>
         /// Asks for a target URL, then streams the file to it with an HTTP PUT. Any failure,
-        /// including a missing URL, ends in the catch block's manual fallback. The progress bar is
-        /// reset at the end in every case.
+        /// including a missing URL, ends in the catch block's manual fallback; an upload stopped
+        /// by CancelUpload skips it. The progress bar is reset at the end in every case.
         /// </summary>
         private void UploadFile(string uploadFile)
         {
+            // Stays null until the title is changed, so the final step knows whether to restore it.
+            string idleTitle = null;
             try
             {
                 string fileein = FilePath.CompanyEIN();
 
                 string url = null;
 
-                // Runs on the UI thread because this method is also called from the gather worker
-                // thread, and WPF dialogs and controls belong to the UI thread.
+                // Runs on the UI thread because this method is called from worker threads, and
+                // WPF dialogs and controls belong to the UI thread.
                 this.Dispatcher.Invoke(() =>
                 {
                     SupportUrl supportURl = new SupportUrl();
@@ -421,6 +450,14 @@
                     ftpWebRequest.Method = "PUT";
                     // Ten minutes, in milliseconds, so large archives have time to transfer.
                     ftpWebRequest.Timeout = 600000;
+
+                    // From here until the transfer ends, CancelUpload can stop the request.
+                    activeUpload = ftpWebRequest;
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        idleTitle = this.Title;
+                        this.Title = "Uploading - press Esc to cancel";
+                    });
 
                     using (Stream rs = ftpWebRequest.GetRequestStream())
                     {
@@ -472,29 +509,46 @@
                     throw new ArgumentNullException();
                 }
 
+                activeUpload = null;
                 MessageBox.Show("Gathering Files Complete");
             }
             catch (Exception ee)
             {
-                MessageBox.Show("Unable to upload files. Please upload manually");
-                // Opens Explorer with the zip selected, so the user can attach it by hand on the
-                // portal opened next.
-                OpenExplorer("/select ,\"" + uploadFile + "\"");
-                string program = @"iexplore";
-                // The portal address ends in the lowercase vendor code, so each vendor gets its
-                // own page.
-                string url = "http://portal.support-vendor.example/portal/" + FilePath.VendorCode.ToLower();
-                OpenProcess(program, url);
-                FilePath.LogToFile(ee.ToString());
-            }
-            // Runs after success or failure, returning the window to its idle state: bar hidden
-            // and at zero, Gather visible.
-            this.Dispatcher.Invoke(() =>
+                activeUpload = null;
+                if (uploadCancelled)
+                {
+                    // The user chose to stop, so the manual fallback is not wanted.
+                    FilePath.LogToFile("Upload cancelled");
+                }
+                else
+                {
+                    MessageBox.Show("Unable to upload files. Please upload manually");
+                    // Opens Explorer with the zip selected, so the user can attach it by hand on
+                    // the portal opened next.
+                    OpenExplorer("/select ,\"" + uploadFile + "\"");
+                    string program = @"iexplore";
+                    // The portal address ends in the lowercase vendor code, so each vendor gets its
+                    // own page.
+                    string url = "http://portal.support-vendor.example/portal/" + FilePath.VendorCode.ToLower();
+                    OpenProcess(program, url);
+                    FilePath.LogToFile(ee.ToString());
+                }
+            }
+            // Runs after success, failure or cancelling, returning the window to its idle state:
+            // bar hidden and at zero, Gather visible, Upload enabled. BeginInvoke does not throw
+            // if the window was closed and the dispatcher has already shut down.
+            this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 proBar.Visibility = Visibility.Hidden;
                 proBar.Value = 0;
                 btnGather.Visibility = System.Windows.Visibility.Visible;
-            });
+                btnUpload.IsEnabled = true;
+                uploadCancelled = false;
+                if (idleTitle != null)
+                {
+                    this.Title = idleTitle;
+                }
+            }));
 
         }
 
@@ -526,6 +580,8 @@
         {
             btnGather.Visibility = System.Windows.Visibility.Hidden;
             proBar.Visibility = Visibility.Visible;
+            // The gather ends in an upload of its own, so a picked zip has to wait for it.
+            btnUpload.IsEnabled = false;
             // The gather runs off the UI thread so the window stays responsive while files are
             // zipped and uploaded.
             Thread workerThread = new Thread(GatherFiles);
@@ -643,6 +699,17 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && activeUpload != null)
+            {
+                e.Handled = true;
+                // The transfer carries on while the question is open; if it ends first,
+                // CancelUpload finds nothing to stop.
+                MessageBoxResult answer = MessageBox.Show("Cancel the upload?", "Upload", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    CancelUpload();
+                }
+            }
             // Only this key can enable Reload; the chord check below reads the live modifier state
             // rather than the event's own modifiers.
             if (e.Key == Key.Oem3)
@@ -681,6 +748,8 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Otherwise the worker thread would keep the process alive until the transfer ends.
+            CancelUpload();
             IniFile Ini = new IniFile(Path.Combine(FilePath.LocalAppDataDir(), "Settings.INI"));
             // Checking first means closing the window when the flag was never set leaves
             // Settings.INI alone.
